The fullscreen interstitial only works once per session. Start asks for one ad, but nothing asks for another after it has been shown and closed, or after a load fails. From then on, every ShowBigBanner call from the win and lose popups silently does nothing. ShowInter throws away the loaded ad and calls Show on a fresh one that cannot have loaded yet.

The interstitial should keep itself ready. It should reload after each close, retry failed loads with a growing delay, and ask for a new ad when a show is requested and none is available. ShowInter should show the ad that is ready.

Today the interstitial has a very short life. Start calls RequestShowBigBanner, which builds an InterstitialAd, subscribes six handlers and calls LoadAd. ShowBigBanner shows that ad only when interstitial.IsLoaded() is true, and otherwise does nothing. Its own comment says it makes no new request. All six interstitial handlers only print. Nothing in the file ever calls RequestShowBigBanner again except ShowInter.

That gives three dead ends. First, an interstitial that has been shown is probably spent, so after the first close IsLoaded is false. Every later ShowBigBanner call from the win and lose popups then falls through without effect. Second, if the load fails, HandleInterstitialFailedToLoad prints args.Message and nothing retries. A failure right after launch, for example with no network yet, means no fullscreen ad for the whole session. Third, ShowInter calls RequestShowBigBanner and then interstitial.Show on the object it has just created, which cannot have loaded. It also drops the reference to a ready ad without destroying it.

The handlers are the natural place to learn that an ad closed or failed, but I do not want to call into Unity from them. The ads plugin probably raises these events off the main thread on some platforms. Starting a load, reading Time, or anything else that touches the engine from there is unsafe. The class already has an empty Update. So the handlers only set a few volatile fields: interstitialLoading, interstitialShowing, interstitialClosed, interstitialFailed and a failedLoads counter. Update, on the main thread, turns those flags into requests. That is why I use polling instead of a coroutine or Invoke started from the handler.

Update does three things. If interstitialClosed is set, it clears the flag and calls RequestShowBigBanner right away, so the next ad loads while the game continues. If interstitialFailed is set, it clears the flag and stores nextRetryTime as the current real time plus a delay. If nextRetryTime is not negative and has been reached, it resets the value to -1 and requests again. I use Time.realtimeSinceStartup rather than Time.time. The popups that call ShowBigBanner probably pause the game with timeScale, and a retry clock that stops while a popup is open would defeat the purpose.

The delay comes from failedLoads. The failure handler increments the counter and the loaded handler resets it to zero. CurrentRetryDelay starts at MinRetryDelay, 5 seconds, and doubles once for each failure in a row after the first. It stops doubling once it reaches MaxRetryDelay and returns the smaller of the two, capped at 120 seconds. The failure handler increments failedLoads before it sets interstitialFailed, so Update always sees the count that belongs to the flag. A fixed delay would be simpler. But a device that stays offline would then ask every few seconds for the rest of the session, and the doubling keeps that cheap.

A worked case. Suppose the first load fails when realtimeSinceStartup is 30. Today the failure is printed and the interstitial stays unloaded, so every later ShowBigBanner does nothing. With the new lines, failedLoads becomes 1 and the next Update sets nextRetryTime to 35. At 35 a new request goes out. If that one fails as well, failedLoads is 2 and the wait is 10 seconds. Then come 20, 40 and 80, and from the sixth failure in a row the wait stays at 120. As soon as one load succeeds, failedLoads returns to 0, so a later failure starts again at 5 seconds.

Because RequestShowBigBanner now runs many times, it must clean up after itself. I add ReleaseInterstitial. It unsubscribes all six handlers from the current interstitial, calls Destroy and sets the field to null. Unsubscribing matters because a late event from the old ad, such as a failure that arrives after a replacement went out, must not set flags that now describe the new one. ReleaseInterstitial also clears interstitialShowing. Once the handlers are detached, the Closed event that would clear it can no longer arrive. Without that, a request made while an ad was on screen would leave the flag stuck.

RequestShowBigBanner calls ReleaseInterstitial first. It then sets interstitialLoading, clears any pending failure flag and sets nextRetryTime to -1 before it builds and loads the new ad. That cancels a waiting retry, because a fresh request has just gone out. Its comment now says it releases the previous object. From Start the field is still null, so the release returns early and the first request behaves as before.

ShowBigBanner keeps its main path. A loaded ad is shown exactly as now, which is what both popups rely on. When no ad is ready, it now calls RequestShowBigBanner, but only if nothing is on screen, nothing is loading and no retry is waiting. The showing check keeps a second popup from destroying an ad the player is looking at. The loading check avoids throwing away a request in flight. The retry check keeps a player who finishes games quickly from defeating the backoff. ShowBigBanner also tests for a null interstitial, because DestroyBigBanner now leaves the field null. The HandleInterstitialOpened handler sets interstitialShowing, and HandleInterstitialClosed clears it and sets interstitialClosed.

ShowInter becomes a call to ShowBigBanner. Its old body could only show an ad that had not loaded, and it leaked the one that had. Delegating gives it the only behaviour its name promises. Its comment says it now shows the ready ad or asks for one. This is a change a caller would notice: it no longer forces a fresh request on every call.

DestroyBigBanner goes through ReleaseInterstitial. It also clears interstitialLoading, interstitialClosed, interstitialFailed and nextRetryTime, so a scene that tears the ad down does not see it come back from a pending reload or retry. A later ShowBigBanner or RequestShowBigBanner starts from scratch. Today, calling DestroyBigBanner twice would call Destroy on an object already destroyed. Now the second call finds a null field and does nothing.

Several comments become false and I fix them. The header says every ad event handler only logs; the banner handlers still do, but the interstitial ones now also record state. The summary above the interstitial handlers says the same. The comments in RequestShowBigBanner, ShowBigBanner, ShowInter and DestroyBigBanner describe the old behaviour. The banner side stays as it is: RequestShowSmallBanner and its handlers are outside this task. Callers keep working. MainSceneBuilder still sets adUnitID and interUnitID, the popups still call ShowAdmob.Instance.ShowBigBanner, and the singleton logic in Awake is untouched, so the instance test still holds.

A test should pin down the following. After a close event, one new InterstitialAd is requested on the next Update and the old one is destroyed. After a failure, no request goes out before 5 seconds of real time, and consecutive failures space out as 5, 10, 20 and so on, capped at 120. ShowBigBanner with nothing loaded asks for one ad, but does not ask again while that load is pending or while an ad is showing. ShowInter shows a loaded ad instead of replacing it. DestroyBigBanner cancels a scheduled retry. A test engine probably needs to let the test advance realtimeSinceStartup for this; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Mobile Ads through one instance that persists across scene loads. Start requests an
- * interstitial, so a later ShowBigBanner can show it once it has loaded. The bottom banner exists
- * only after RequestShowSmallBanner. Every ad event handler here only logs a message.
+ * interstitial, so a later ShowBigBanner can show it once it has loaded. After each close a new
+ * interstitial is requested, and failed loads are retried with a growing delay. The bottom banner
+ * exists only after RequestShowSmallBanner. The banner event handlers only log a message; the
+ * interstitial handlers also record state that Update acts on.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -10,6 +12,19 @@
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
+
+	// Interstitial state. The ad event handlers may run off the main thread, so they only set
+	// these fields and Update acts on them.
+	volatile bool interstitialLoading;
+	volatile bool interstitialShowing;
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+	volatile int failedLoads;
+	float nextRetryTime = -1f;
+
+	// Seconds to wait before asking again after a failed load, doubled per failure in a row.
+	const float MinRetryDelay = 5f;
+	const float MaxRetryDelay = 120f;
 	
 	private static ShowAdmob mInstance = null;
 	public static ShowAdmob Instance
@@ -48,8 +63,24 @@
 		RequestShowBigBanner ();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It requests the next interstitial after one has been closed
+	// or has failed to load. The retry clock uses real time, so a paused timeScale does not stop it.
 	void Update () {
+		if(interstitialClosed)
+		{
+			interstitialClosed = false;
+			RequestShowBigBanner ();
+		}
+		if(interstitialFailed)
+		{
+			interstitialFailed = false;
+			nextRetryTime = Time.realtimeSinceStartup + CurrentRetryDelay ();
+		}
+		if(nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			nextRetryTime = -1f;
+			RequestShowBigBanner ();
+		}
 	
 	}
 	
@@ -71,7 +102,12 @@
 	
 	public void RequestShowBigBanner()
 	{
-		// Each call replaces interstitial with a new object that has not loaded yet.
+		// Each call releases the previous interstitial and replaces it with a new object that has
+		// not loaded yet, cancelling any retry that is waiting.
+		ReleaseInterstitial ();
+		interstitialLoading = true;
+		interstitialFailed = false;
+		nextRetryTime = -1f;
 		interstitial = new InterstitialAd (interUnitID);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -88,11 +124,10 @@
 			.Build ();
 	}
 	
-	// Show fullscreen interstitial
+	// Show fullscreen interstitial. Same as ShowBigBanner: shows the loaded ad or asks for one.
 	public void ShowInter()
 	{
-		RequestShowBigBanner ();
-		interstitial.Show ();
+		ShowBigBanner ();
 	}
 	
 	// Hides the ad in smallBanner.
@@ -107,10 +142,15 @@
 		bannerView.Destroy ();
 	}
 	
-	// Clean up BigBanner when scene will be closed.
+	// Clean up BigBanner when scene will be closed. Pending reloads and retries stop too; a later
+	// ShowBigBanner or RequestShowBigBanner asks for a new one.
 	public void DestroyBigBanner()
 	{
-		interstitial.Destroy ();
+		ReleaseInterstitial ();
+		interstitialLoading = false;
+		interstitialClosed = false;
+		interstitialFailed = false;
+		nextRetryTime = -1f;
 	}
 	
 	// Shows the ad.
@@ -121,10 +161,39 @@
 
 	public void ShowBigBanner()
 	{
-		// Shows only an ad that has finished loading. Otherwise the call does nothing and makes no
-		// new request.
-		if(interstitial.IsLoaded())
+		// Shows an ad that has finished loading. Otherwise, unless one is on screen, loading or
+		// waiting for a retry, the call asks for a new one so a later call can show it.
+		if(interstitial != null && interstitial.IsLoaded())
 			interstitial.Show ();
+		else if(!interstitialShowing && !interstitialLoading && nextRetryTime < 0f)
+			RequestShowBigBanner ();
+	}
+
+	// Unsubscribes the handlers from the current interstitial and destroys it, so its late events
+	// cannot change the state of the one that replaces it.
+	void ReleaseInterstitial()
+	{
+		interstitialShowing = false;
+		if(interstitial == null)
+			return;
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
+	// Delay before the next retry: MinRetryDelay after the first failure in a row, doubling after
+	// each further one, never above MaxRetryDelay.
+	float CurrentRetryDelay()
+	{
+		float delay = MinRetryDelay;
+		for(int i = 1; i < failedLoads && delay < MaxRetryDelay; i++)
+			delay *= 2f;
+		return Mathf.Min (delay, MaxRetryDelay);
 	}
 	
 	/// <summary>
@@ -163,22 +232,29 @@
 	}
 	
 	/// <summary>
-	/// Interstitial counterparts of the banner handlers, which also only log.
+	/// Interstitial counterparts of the banner handlers. Besides logging, they record the load and
+	/// display state that Update and ShowBigBanner act on.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print ("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		failedLoads = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print (
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		failedLoads++;
+		interstitialFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
 		print ("HandleInterstitialOpened event received");
+		interstitialShowing = true;
 	}
 	
 	void HandleInterstitialClosing(object sender, System.EventArgs args)
@@ -189,6 +265,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print ("HandleInterstitialClosed event received");
+		interstitialShowing = false;
+		interstitialClosed = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
